Raising and lowering fever from box items are handled by two near-identical routines, each repeating the HP check and guarding only one end of the range. Fever changes should follow a single rule that keeps the value between zero and the maximum, so the two directions cannot drift apart. In-range results must stay the same.

IncreaseFever and DecreaseFever have the same shape: do nothing unless logicMgr.HP is above 0, apply targetVal to logicMgr.fever, then correct an overshoot. They differ only in the sign and in which bound they look at. Any later change to the HP condition has to be made twice, and nothing ties the two copies together.

I fold them into one ChangeFever that takes a signed delta, a name that sits well beside the existing ChangeJudge call. The increase item and the fixed 15 pass their amounts as they do now, and the decrease item passes its value negated, because that value is subtracted today. I considered Mathf.Clamp, but it ties the code to the int or float overloads, and the declared type of fever is not something these lines state. Plain comparisons with an else if use only operations already applied to fever here. Keeping two thin wrappers over a shared helper would leave more names than three calls deserve.

Take a maximum of 100 for illustration. With fever at 95 and an increase of 15, the present code reaches 110 and sets 100; the new code does the same. With fever at 10 and a decrease of 15, both reach -5 and set 0. With HP at 0, neither touches fever. The one difference is for a value already out of range: at 120, a decrease of 5 gives 115 today and 100 afterwards, and an increase that still ends below zero now stops at 0. Both old routines hold their own end of the range, so such a starting value probably never occurs, and capping it is the sensible result anyway.

Both old methods are private, so ordinary callers elsewhere cannot depend on them; a lookup by string name, which Unity permits, is unlikely but worth a quick search. A test should pin down a change that stays in range, an overshoot at each end, landing exactly on 0 and on the maximum, and no change when HP is 0. It should also check that picking FEVER_DECREASE really lowers fever, since the sign now lives at the call.

@@ -42,10 +42,10 @@
 			DecreaseHP();
 			break;
 		case BOX_ITEM.FEVER_INCREASE:
-			IncreaseFever(ItemValues.FeverIncreaseValue);
+			ChangeFever(ItemValues.FeverIncreaseValue);
 			break;
 		case BOX_ITEM.FEVER_DECREASE:
-			DecreaseFever(ItemValues.FeverDecreaseValue);
+			ChangeFever(-ItemValues.FeverDecreaseValue);
 			break;
 		case BOX_ITEM.JUDGE_INCREASE:
 			ChangeJudge(ItemValues.JudgeIncreaseValue, ItemValues.JudgeIncreaseTime);
@@ -55,7 +55,7 @@
 			break;
 		case BOX_ITEM.GOOGLE_ANNIVERSERY:
 			IncreaseHP();
-			IncreaseFever(15);
+			ChangeFever(15);
 			ChangeJudge(1.5f, 5f);
 			break;
 		}
@@ -86,22 +86,15 @@
 		}
 	}
 
-	void IncreaseFever(int targetVal)
+	// A negative delta lowers fever; the result always stays between 0 and the maximum.
+	void ChangeFever(int delta)
 	{
 		if (logicMgr.HP > 0)
 		{
-			logicMgr.fever += targetVal;
+			logicMgr.fever += delta;
 			if (logicMgr.fever > logicMgr.GetMaxFever())
 				logicMgr.fever = logicMgr.GetMaxFever();
-		}
-	}
-	
-	void DecreaseFever(int targetVal)
-	{
-		if (logicMgr.HP > 0)
-		{
-			logicMgr.fever -= targetVal;
-			if (logicMgr.fever < 0)
+			else if (logicMgr.fever < 0)
 				logicMgr.fever = 0;
 		}
 	}
